The AppDomain settings class is lopsided. Several slots can be read but never written through it: the full library path, the data folder path, the CLT subproduct, the SmartDock vendor value and panel name, and the per-application help address. Product and subproduct have no typed getters either, so callers and tests spell raw key strings into SetValue and GetValue, and a typo fails silently. Every setting the class knows should have a matching typed setter and getter. Each key name should be spelled once. The stored key strings and all current results must stay exactly as they are.

The class is a thin layer over AppDomain.SetData and GetData. SetValue stores a string under a code, and GetValue returns the stored object's ToString, or the caller's default when the slot is null or the lookup throws. Almost everything else is a one-line accessor for one fixed key. The key names are written out as string literals inside each accessor, and several of them appear more than once. "ApplicationData_SubProductH59" occurs in InitAppDomain, twice in IsWoodFramingClt and once in IsSmartDocumentation. "PelreLiaRevitBidExtentionsH59.ActiveFunction" occurs in InitAppDomain, SetActiveFunction and GetActiveFunction.

The accessors come in pairs for some settings but not for others, and that is the real gap. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsH59.LibraryPathFull", and its own summary admits that no setter in the class writes it. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath" with nothing to write it. IsSmartDocumentation checks "ApplicationData_SubProductH59CLT", but neither InitAppDomain nor any other method sets that slot. GetDockVendorDomainValue and GetPanelNameBySmartDock read the vendor slots through the public key fields, again with no setter. GetHelpAdress reads a key built from a component's AppGuid value plus "HelpUrl", and nothing here helps anyone write that key.

Product and subproduct can be written through InitAppDomain but have no typed getters. So ApplicationData reads them as GetValue("ApplicationData_ProductH59", …) and GetValue("ApplicationData_SubProductH59", …), and tests write the product with SetValue("ApplicationData_ProductH59", …). Every such caller carries its own copy of the key. A misspelt key is not an error: GetValue just returns the default and SetValue fills a slot nobody reads. For example, a test that writes SetValue("ApplicationData_SubProductH59Clt", "DOCUMENTATION") today leaves IsSmartDocumentation returning false, because the comparison is against the exact key ending in "CLT". Nothing points at the mistake.

I want two things, and they share one purpose. First, every key name is spelled exactly once, as a private constant at the top of the class, and every accessor refers to it by name. Second, every slot the class reads gets a typed setter, and every slot it writes gets a typed getter. The key strings themselves must not change. Other assemblies in the same domain probably read some of them directly, ApplicationData clearly does, and renaming a slot would silently split the setting in two.

I keep the constants private rather than public. The code itself offers the other path: the three existing public static key fields, DesiredLanguageDomainKey and the two SmartDock keys. But those are mutable, so anyone can redirect every later read and write, and I do not want to multiply that. Public constants would also be compiled into callers, which would invite more raw SetValue and GetValue calls instead of fewer. Typed accessors are what callers should use, so the constants stay an internal detail, and the three public fields stay exactly as they are.

The new accessors follow the shapes already in the file. For the full library path and the data folder path, the setters copy the try/catch-around-SetValue style of SetComponentLibaryPath and SetComponentLibaryPathDomain. The summary of GetComponentLibaryPathToMetricOrImperial, which says no setter writes the key, becomes false and is rewritten to name the new setter. Product, subproduct and the CLT subproduct get getters with an optional defaultValue of "", like GetHelpUrl, plus plain setters. Then ApplicationData could call GetProduct(Resources.…) and get exactly what its literal call returns today. The help URL already has GetHelpUrl, so it gains a setter, and the localization language that InitAppDomain stores gains a getter. That getter's comment says plainly that it is a different slot from the desired language, so nobody mistakes one for the other.

IsSmartDocumentation and IsWoodFramingClt switch to the new subproduct getters. IsWoodFramingClt currently reads the same slot twice in one condition; I read it once into a local and compare that against "CLT" and "OAK". The comparisons stay ordinal and case-sensitive, and the default stays "". So a stored subproduct of "clt" is still not a match, and an unset one still gives false. The existing comments on both checks remain true word for word.

InitAppDomain keeps its order and its single swallowing catch. It writes the language, then the help URL, product and subproduct, then hides the cancel button, then clears the active function. Those writes now go through SetHelpUrl, SetProduct, SetSubProduct and SetActiveFunction. Each of these is only a SetValue call, so the same slots get the same values. The summary's remark still holds: if Progress.HideCancelButton throws, the active-function reset is skipped.

The help address needs a little more care. I split GetHelpAdress into the component overload and a method that takes the application guid directly. The component version still finds the "AppGuid" parameter and returns empty when it is missing or when anything throws. When the parameter exists, it hands the value to the guid method. That method returns empty for a blank guid, then reads guid + "HelpUrl" and returns empty for a blank URL. So a component whose AppGuid is "abc" still reads "abcHelpUrl". Its results are the same as today's in every case: missing parameter, blank value, blank URL, exception.

I give the guid method its own name instead of overloading GetHelpAdress with a string parameter. An overload would make a call such as GetHelpAdress(null) ambiguous between the component and the string versions, and I do not want to risk that in any caller.

The matching setter writes guid + "HelpUrl". It ignores a blank guid, because that would write the bare "HelpUrl" slot, which the reader never consults since it rejects blank guids.

For the vendor slots I add SetDockVendorDomainValue and SetPanelNameBySmartDock, written through the existing public key fields. They therefore follow any redirection of those fields, just as the getters do. GetPanelNameBySmartDock keeps its fallback "TOOLS 4 BIM", and GetComponentName keeps "tools4revit". Those defaults are not key names, so they stay inline.

Two examples with values. Today, GetComponentLibaryPathToMetricOrImperial returns "" unless some outside code happens to write the literal key. Once a caller has set the full library path to @"D:\Lib\Metric" through the new setter, the getter returns @"D:\Lib\Metric". For the help address, after setting "abc" to "https://help.example/x", a component whose AppGuid parameter is "abc" makes GetHelpAdress return that URL. Setting the address for "  " stores nothing, and GetHelpAdressForApp("  ") returns "".

The class header says most methods are typed accessors for one fixed key. I extend it to say they are setter and getter pairs and that each key name is declared once, so the header stays accurate.

Tests should pin down four things. Each new setter must round-trip through its getter, especially the full library path and the CLT subproduct. IsSmartDocumentation must turn true after setting the CLT subproduct to "DOCUMENTATION" while the general subproduct stays "CLT", and in that state IsWoodFramingClt must still be true. InitAppDomain must still make GetProduct and the raw GetValue("ApplicationData_ProductH59", …) agree, which proves the key strings did not move. Finally, GetHelpAdress with a component must match GetHelpAdressForApp for the same guid, including the blank-value and missing-parameter cases, which must keep returning "".

@@ -2,9 +2,10 @@
  * Stores and reads string settings as named data slots on the current AppDomain, so every assembly
  * loaded in the same domain sees the same values. SetValue and GetValue wrap AppDomain.SetData and
  * GetData, swallow exceptions, and return the caller's default when a key is unset. Most other
- * methods are typed accessors for one fixed key. InitAppDomain seeds language, help URL, product
- * and subproduct, which ApplicationData then uses to build folder paths. The Is… checks classify
- * the setup from the stored subproduct values.
+ * methods are typed setter and getter pairs for one fixed key; every key name the class knows is
+ * declared once as a constant. InitAppDomain seeds language, help URL, product and subproduct,
+ * which ApplicationData then uses to build folder paths. The Is… checks classify the setup from
+ * the stored subproduct values.
  */
 using System;
 using System.Security;
@@ -26,19 +27,55 @@
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
         /// <summary>
-        /// Reads the LibraryPathFull key, which no setter in this class writes; the result is empty
-        /// when the key is unset.
+        /// Fixed key names. Other code in the domain reads the same slots, so these strings must not
+        /// change; accessors in this class refer to them only through these names.
+        /// </summary>
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsH59.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsH59.LibraryPath";
+        private const string DomainLibraryPathKey = "BelneRio.Domain.LibraryPath";
+        private const string DataFolderPathKey = "Ac.Domain.DataFolderPath";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsH59.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsH59.HelpURL";
+        private const string ProductKey = "ApplicationData_ProductH59";
+        private const string SubProductKey = "ApplicationData_SubProductH59";
+        private const string SubProductCltKey = "ApplicationData_SubProductH59CLT";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsH59.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsH59.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsH59.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsH59.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsH59.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+        private const string AppHelpUrlSuffix = "HelpUrl";
+
+        /// <summary>
+        /// Reads the LibraryPathFull key, written by SetComponentLibaryPathToMetricOrImperial; the
+        /// result is empty when the key is unset.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH59.LibraryPathFull", "");
+            return GetValue(LibraryPathFullKey, "");
+        }
+
+        /// <summary>
+        /// Stores the value read back by GetComponentLibaryPathToMetricOrImperial; failures are
+        /// ignored.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue(LibraryPathFullKey, path);
+            }
+            catch
+            {
+            }
         }
 
         public static void SetComponentLibaryPath(string path)
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsH59.LibraryPath", path);
+                SetValue(LibraryPathKey, path);
             }
             catch
             {
@@ -47,14 +84,14 @@
 
         public static string GetComponentLibaryPath()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH59.LibraryPath", "");
+            return GetValue(LibraryPathKey, "");
         }
 
         public static void SetComponentLibaryPathDomain(string path)
         {
             try
             {
-                SetValue("BelneRio.Domain.LibraryPath", path);
+                SetValue(DomainLibraryPathKey, path);
             }
             catch
             {
@@ -65,7 +102,7 @@
         {
             try
             {
-                return GetValue("BelneRio.Domain.LibraryPath", "");
+                return GetValue(DomainLibraryPathKey, "");
             }
             catch
             {
@@ -74,11 +111,22 @@
             return "";
         }
 
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue(DataFolderPathKey, path);
+            }
+            catch
+            {
+            }
+        }
+
         public static string GetComponentDataFolderPathDomain()
         {
             try
             {
-                return GetValue("Ac.Domain.DataFolderPath", "");
+                return GetValue(DataFolderPathKey, "");
             }
             catch
             {
@@ -125,16 +173,57 @@
         }
 
         /// <summary>
+        /// Product name that ApplicationData uses for its folder paths; defaultValue is returned
+        /// when none has been stored.
+        /// </summary>
+        public static string GetProduct(string defaultValue = "")
+        {
+            return GetValue(ProductKey, defaultValue);
+        }
+
+        public static void SetProduct(string product)
+        {
+            SetValue(ProductKey, product);
+        }
+
+        /// <summary>
+        /// General subproduct, read by IsWoodFramingClt and IsSmartDocumentation; defaultValue is
+        /// returned when none has been stored.
+        /// </summary>
+        public static string GetSubProduct(string defaultValue = "")
+        {
+            return GetValue(SubProductKey, defaultValue);
+        }
+
+        public static void SetSubProduct(string subProduct)
+        {
+            SetValue(SubProductKey, subProduct);
+        }
+
+        /// <summary>
+        /// CLT-specific subproduct, read only by IsSmartDocumentation; InitAppDomain does not set it.
+        /// </summary>
+        public static string GetSubProductClt(string defaultValue = "")
+        {
+            return GetValue(SubProductCltKey, defaultValue);
+        }
+
+        public static void SetSubProductClt(string subProduct)
+        {
+            SetValue(SubProductCltKey, subProduct);
+        }
+
+        /// <summary>
         /// True when either subproduct key equals "DOCUMENTATION" exactly; string == compares
         /// ordinally and is case-sensitive.
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-            if(GetValue("ApplicationData_SubProductH59", "") == "DOCUMENTATION")
+            if(GetSubProduct() == "DOCUMENTATION")
             {
                 return true;
             }
-            if(GetValue("ApplicationData_SubProductH59CLT", "") == "DOCUMENTATION")
+            if(GetSubProductClt() == "DOCUMENTATION")
             {
                 return true;
             }
@@ -148,8 +237,8 @@
         /// </summary>
         public static bool IsWoodFramingClt()
         {
-            if (GetValue("ApplicationData_SubProductH59", "") == "CLT" ||
-                GetValue("ApplicationData_SubProductH59", "") == "OAK")
+            string subProduct = GetSubProduct();
+            if (subProduct == "CLT" || subProduct == "OAK")
             {
                 return true;
             }
@@ -184,16 +273,16 @@
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsH59.LocalizationLanguage", LocalizationLanguage);
-                                
-                SetValue("PelreLiaRevitBidExtentionsH59.HelpURL", HelpURL);
-
-                SetValue("ApplicationData_ProductH59", ApplicationData_ProductH59);
-                SetValue("ApplicationData_SubProductH59", ApplicationData_SubProductH59);
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+
+                SetHelpUrl(HelpURL);
+
+                SetProduct(ApplicationData_ProductH59);
+                SetSubProduct(ApplicationData_SubProductH59);
 
                 Progress.HideCancelButton();
 
-                SetValue("PelreLiaRevitBidExtentionsH59.ActiveFunction", "");
+                SetActiveFunction("");
             }
             catch (Exception)
             {
@@ -211,29 +300,38 @@
             SetComponentDisplayName(ComponentDisplayName);
         }
 
+        /// <summary>
+        /// Language passed to InitAppDomain. It is a separate slot from the desired language read by
+        /// GetDesiredLanguage; defaultValue is returned when it is unset.
+        /// </summary>
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue(LocalizationLanguageKey, defaultValue);
+        }
+
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            SetValue("PelreLiaRevitBidExtentionsH59.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentionsH59.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static string GetComponentDisplayName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH59.ComponentDisplayName", "");
+            return GetValue(ComponentDisplayNameKey, "");
         }
 
         public static void SetActiveFunction(string value)
         {
-            SetValue("PelreLiaRevitBidExtentionsH59.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
 
         public static string GetActiveFunction()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH59.ActiveFunction", "");
+            return GetValue(ActiveFunctionKey, "");
         }
 
         /// <summary>
@@ -241,27 +339,27 @@
         /// </summary>
         public static string GetComponentName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH59.ComponentName", "tools4revit");
+            return GetValue(ComponentNameKey, "tools4revit");
         }
 
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentionsH59.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
         }
 
         public static string GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH59.DisplayVersion", "");
+            return GetValue(DisplayVersionKey, "");
         }
 
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            SetValue("PelreLiaRevitBidExtentionsH59.ProgramDataForlder", programDataForlder);
+            SetValue(ProgramDataFolderKey, programDataForlder);
         }
 
         public static string GetComponentProgramDataForlder()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH59.ProgramDataForlder", "");
+            return GetValue(ProgramDataFolderKey, "");
         }
 
         /// <summary>
@@ -285,14 +383,22 @@
 
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsH59.HelpURL", defaultValue);
+            return GetValue(HelpUrlKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces the help URL that InitAppDomain stored; ShowHelp opens this value.
+        /// </summary>
+        public static void SetHelpUrl(string helpUrl)
+        {
+            SetValue(HelpUrlKey, helpUrl);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                SetValue(LibraryUnitTypeKey, unitType);
             }
             catch
             {
@@ -303,7 +409,7 @@
         {
             try
             {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return GetValue(LibraryUnitTypeKey, "");
             }
             catch
             {
@@ -312,22 +418,18 @@
         }
 
         /// <summary>
-        /// Finds the component's AppGuid parameter and reads the domain key formed by appending
-        /// "HelpUrl" to its value, so a value "abc" reads key "abcHelpUrl". Returns an empty string
-        /// when the parameter is missing or blank, when the URL is blank, or when anything throws.
+        /// Finds the component's AppGuid parameter and returns the help address stored for its
+        /// value through GetHelpAdressForApp. Returns an empty string when the parameter is missing
+        /// or blank, when the URL is blank, or when anything throws.
         /// </summary>
         public static string GetHelpAdress(Ac.Products.Component component)
         {
             try
             {
                 var appGuidParam = component.Parameters.Find(x => x.Key == "AppGuid");
-                if (appGuidParam != null && !string.IsNullOrWhiteSpace(appGuidParam.Value))
+                if (appGuidParam != null)
                 {
-                    var helpUrl = GetValue(appGuidParam.Value + "HelpUrl", "");
-                    if (!string.IsNullOrWhiteSpace(helpUrl))
-                    {
-                        return helpUrl;
-                    }
+                    return GetHelpAdressForApp(appGuidParam.Value);
                 }
             }
             catch { }
@@ -337,6 +439,41 @@
         }
 
         /// <summary>
+        /// Reads the domain key formed by appending "HelpUrl" to appGuid, so a value "abc" reads key
+        /// "abcHelpUrl". Returns an empty string when appGuid or the stored URL is blank.
+        /// </summary>
+        public static string GetHelpAdressForApp(string appGuid)
+        {
+            if (string.IsNullOrWhiteSpace(appGuid))
+            {
+                return string.Empty;
+            }
+
+            var helpUrl = GetValue(appGuid + AppHelpUrlSuffix, "");
+            if (!string.IsNullOrWhiteSpace(helpUrl))
+            {
+                return helpUrl;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the help address that GetHelpAdressForApp, and GetHelpAdress for a component whose
+        /// AppGuid parameter equals appGuid, read back. A blank appGuid is ignored, because it would
+        /// write the bare "HelpUrl" key that no reader uses.
+        /// </summary>
+        public static void SetHelpAdressForApp(string appGuid, string helpUrl)
+        {
+            if (string.IsNullOrWhiteSpace(appGuid))
+            {
+                return;
+            }
+
+            SetValue(appGuid + AppHelpUrlSuffix, helpUrl);
+        }
+
+        /// <summary>
         /// Null or blank input is stored as "en", so this method never stores an empty language.
         /// </summary>
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
@@ -360,12 +497,29 @@
         }
 
         /// <summary>
+        /// Stores the value read by GetDockVendorDomainValue, under the current SmartDockVendorDomainKey.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
         /// Falls back to a fixed panel name when the vendor panel name key is unset.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock, under the current
+        /// SmartDockVendorPanelNameDomainKey.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
     }
 
 
